Importing supplier files slows down sharply as they grow. The Excel reader builds its filtered table in a way whose cost rises with the square of the number of kept rows, so a sheet with a few thousand lines takes far longer than it should. The CSV reader makes several full copies of the file text before it reads a single row, and it updates the table's indexes and events row by row. Both readers should scale linearly with file size. Their results should stay exactly the same: columns, values, row order, row state, errors and the handling of line endings.

The Excel path has the clearest problem. After the range becomes a native DataTable, `ReadFileExcel` clones it into `dt1` and copies each row whose first five columns are filled. After every `ImportRow` it calls `dt1.AcceptChanges()`. `DataTable.AcceptChanges` walks every row already in the table, so the n-th kept row costs n visits. For 1000 kept rows that is 1 + 2 + … + 1000 = 500,500 row visits, where 1000 would do. The non-EDI import passes "A1" to "P", and the sheet grows with the supplier list, so this quadratic loop is the hot spot.

The fix is to accept changes once, after the loop. Every imported row then ends up Unchanged, as it does now, because the final call covers all of them together. Nothing reads `dt1` between imports, so the intermediate states never mattered. I also wrap the imports in `BeginLoadData`/`EndLoadData`, which holds back index maintenance and change notifications while rows go in. The error path stays as it is. A range with fewer than five columns still throws, at the first missing column index, on the first row whose present cells are all filled. The catch still sets `err` and returns null, and `EndLoadData` is never reached on that path. That does no harm, because the half-built table is dropped.

The CSV path is less dramatic but wasteful. `ReadToEnd` produces the whole text. `Replace("\r\n", "\n")` makes a second full-size copy. When the text does not end in '\n', `strTableData + "\n"` makes a third. `Split('\n')` then makes the line array and a substring for every line. The loop bound `rows.Count() - 1` and the inner `cols.Count()` go through LINQ on each check. Each `table.Rows.Add` also runs the table's full per-row bookkeeping.

I could switch to streaming with `ReadLine`, but that changes behaviour. `ReadLine` also ends a line at a lone '\r', and today a lone '\r' stays inside the field. A hand-written block reader would be exact, but it means restructuring the whole method. Instead I keep the single `ReadToEnd` and drop the two extra copies by splitting the raw text directly. I then work out, per line, what the replace would have done.

That works because `Replace("\r\n", "\n")` keeps every '\n' in place and only removes the '\r' directly in front of one. So piece k of the replaced text equals piece k of the raw text, minus one trailing '\r', whenever a '\n' follows that piece. That holds for every piece except the last. Even "\r\r\n" fits this: the replace yields "\r\n", which leaves a line holding "\r", and stripping one '\r' from the raw piece "\r\r" gives the same "\r". The last piece is never touched by the replace. Appending "\n" when the text lacks one just means the last piece is kept when non-empty and skipped when empty. So the new loop runs to `rowCount`, which is `lastPiece` when the final piece is empty and `rows.Length` otherwise. It strips the '\r' only for `i < lastPiece`.

Rather than build a trimmed copy of every line, I strip the '\r' from the last field after `Split(',')`. A line ends with '\r' exactly when its last field does, and that field is short. A line "a,\r" then gives fields "a" and "", as the old code did. A line made only of "\r" gives a single empty field, which becomes an empty cell, or an auto-named column if it is the header. `Split` always returns at least one element, so indexing `cols.Length - 1` is safe.

As an example, take "Name,Code\r\nAcme,01\r\nBeta,02". Today it is replaced to "Name,Code\nAcme,01\nBeta,02", given a trailing '\n', and split into four pieces, of which three are used. Under the new lines the raw split gives "Name,Code\r", "Acme,01\r" and "Beta,02". The last piece is non-empty, so all three are used, and the '\r' comes off "Code" and "01" but is not looked for on the last line. Both give columns Name and Code and rows (Acme, 01) and (Beta, 02). For "a,b\n1,2\n" both give the pieces "a,b", "1,2" and "", and both skip the empty last one.

For the table itself I call `BeginLoadData` straight after the header columns are added, not before, so no columns are added in load mode. `EndLoadData` goes after the loop. The header branch always runs first. `ReadToEnd` inside `while (!reader.EndOfStream)` never returns an empty string, because the loop is only entered when characters remain. A non-empty text always gives at least one piece to handle, so `rowCount` is at least one, and the header branch runs before `EndLoadData` is reached. A line with more fields than the header still throws `IndexOutOfRangeException` from `dr[j]`, and a shorter line still leaves the remaining cells empty. The existing comment about quotes stays true. The comment about appending a newline no longer describes the code, so I rewrite it to match the split.

`System.Linq` stays imported. With `Count()` replaced by `Length` in this method it may no longer be needed, but I leave the import alone. Callers see no difference: `ReadFileCSV(path)` and `ReadFileExcel(path, "A1", "P", ref err)` keep their signatures and return the same tables.

Tests should pin down CSV files with "\n" endings, with "\r\n" endings, with mixed endings, with and without a final newline, with a lone '\r' inside a field, with a trailing "\r" on the last line with no newline after it, and with a blank line in the middle. Each should be compared cell by cell with today's output. For Excel, tests should check that rows with any of the first five cells blank are dropped, that every returned row is Unchanged, and that a sheet narrower than five columns still yields null with the message in `err`.

@@ -20,33 +20,47 @@
             {
                 while (!reader.EndOfStream)
                 {
-                    strTableData = reader.ReadToEnd().Replace("\r\n", "\n");
-                    string[] rows = (strTableData.EndsWith("\n") ? strTableData : strTableData + "\n").Split('\n');
-                    // "\r\n" endings are read as '\n'. A last line without a trailing newline
-                    // is given one, so the empty piece after the final '\n' is all that is skipped.
-                    for (int i = 0; i < rows.Count() - 1; i++)
+                    strTableData = reader.ReadToEnd();
+                    string[] rows = strTableData.Split('\n');
+                    // The text is split on '\n' as read, without first copying it to replace
+                    // "\r\n" or to append a final newline. A '\r' just before a '\n' is dropped
+                    // from its line, so "\r\n" endings are read as '\n'. The last piece has no
+                    // '\n' after it, so it keeps any '\r' and is skipped only when it is empty.
+                    int lastPiece = rows.Length - 1;
+                    int rowCount = rows[lastPiece].Length == 0 ? lastPiece : rows.Length;
+                    for (int i = 0; i < rowCount; i++)
                     {
                         // Quotes are not handled, so a comma inside a field splits it. A line with
                         // more fields than the header throws, and one with fewer leaves the rest
                         // empty.
                         string[] cols = rows[i].Split(',');
+                        string lastField = cols[cols.Length - 1];
+                        if (i < lastPiece && lastField.Length > 0 && lastField[lastField.Length - 1] == '\r')
+                        {
+                            cols[cols.Length - 1] = lastField.Substring(0, lastField.Length - 1);
+                        }
                         if (i == 0)
                         {
-                            for (int j = 0; j < cols.Count(); j++)
+                            for (int j = 0; j < cols.Length; j++)
                             {
                                 table.Columns.Add(cols[j]);
                             }
+                            // The header is always the first line handled, so loading starts
+                            // here, with index and change notifications held back until the
+                            // last row is in.
+                            table.BeginLoadData();
                         }
                         else
                         {
                             DataRow dr = table.NewRow();
-                            for (int j = 0; j < cols.Count(); j++)
+                            for (int j = 0; j < cols.Length; j++)
                             {
                                 dr[j] = cols[j];
                             }
                             table.Rows.Add(dr);
                         }
                     }
+                    table.EndLoadData();
 
                 }
             }
@@ -69,6 +83,7 @@
                     dt = range.AsTable().AsNativeDataTable();
                 }
                 DataTable dt1 = dt.Clone();
+                dt1.BeginLoadData();
                 foreach (DataRow item in dt.Rows)
                 {
                     // Only rows whose first five columns are all non-empty are kept, so blank or
@@ -76,10 +91,13 @@
                     if(item[0].ToString() != "" && item[1].ToString() != "" && item[2].ToString() != "" && item[3].ToString() != "" && item[4].ToString() != "")
                     {
                         dt1.ImportRow(item);
-                        dt1.AcceptChanges();
                     }
                    
                 }
+                dt1.EndLoadData();
+                // Accepting once after the loop leaves every kept row Unchanged, as accepting
+                // after each import did, without walking the whole table again for every row.
+                dt1.AcceptChanges();
                 return dt1;
             }
             catch (Exception ex)
